Tidy up how the designer toolbox fills its list of placeable controls. Today each of the seven entries spells out the same construction: a one-element descriptor array, two nulls, the presentation factory and the full path of the images folder. Only the display name, the picture and the descriptor really differ, and they are hard to pick out. Adding or reviewing a control means copying a long statement and hoping the right parts were altered. Each entry should state just what is particular to it. Names, image paths, descriptors and order in the toolbox must stay exactly as they are.

The method that fills `Components` starts with a fresh list and then runs seven `Components.Add` statements. Each creates a `ParameterTree.ComponentListItemViewModel` from a display name, an image path and a `ToolKitToolboxItem`. Every toolbox item is built the same way: an `IControlDescriptor[]` holding one descriptor, `null`, `null`, and `_presentationFactory`. That shape is written out seven times, and the path prefix `/ToolKit;component/Images/` is repeated just as often.

The cost is in reading and extending it. What distinguishes the Run Button entry from the Label entry is three things: the text, the picture and the descriptor type. They sit in the middle of two long lines that otherwise match. Someone adding an eighth control copies a neighbour and changes three spots, and a forgotten one, say the picture, still compiles and only shows up as a wrong icon in the designer. The existing comment already says that every entry wraps a single descriptor in its own toolbox item, which is a rule the code could express once instead of restating in each statement.

So I want a private method that takes exactly the three varying parts and does the rest: `AddToolboxEntry(string displayName, string imageFileName, IControlDescriptor descriptor)`. It builds the one-element array, passes the two nulls and `_presentationFactory` to `ToolKitToolboxItem`, and adds the resulting view model to `Components`. The prefix goes into a private constant, `ImagesFolder`, so the entries carry only a file name. The name is specific to the toolbox on purpose, because this class derives from a base panel and I would rather not risk hiding an inherited member with something as general as `AddComponent`.

The alternative that suggests itself is a table: an array of name, file and descriptor tuples with a loop over it. I decide against it. It would create all the descriptors before the first entry is added, whereas now each descriptor is created as its own entry is reached. That matters a little for the Offline Editor Button, whose descriptor reads `ToolDocument.DeviceApplications[0].Name`. If that index fails, today the Label, Navigation Button and Static Image entries are already in the list. Plain calls in sequence keep that behaviour, and they read just as well as a table.

Another tempting shortcut is to derive the picture from the display name by stripping spaces. The data rules it out. "Navigation Button" would give `NavigationButton.png`, which is right, but "Static Image" uses `Image.png`, and "X-Y Chart" uses `XYChart.png`, where the hyphen has to go as well. Two exceptions in seven entries make a naming rule more trouble than an explicit argument, so the file name stays a parameter.

Taking two entries through by value: for the Label, the present statement passes "Label", `/ToolKit;component/Images/Label.png` and a toolbox item around a new `ToolLabelDescriptor`. The new call passes "Label", `Label.png` and the same kind of descriptor, and the method joins `ImagesFolder` with the file name to give `/ToolKit;component/Images/Label.png` again. For the Static Image, `Image.png` becomes `/ToolKit;component/Images/Image.png`, again identical to the present literal. The constant ends in a slash, so the file names must not start with one, and its comment should say so.

Types need a moment's thought. The seven descriptors are of different classes, but each is already placed in an `IControlDescriptor[]` initializer, so each converts implicitly to the parameter type and no cast is needed. Inside the method I hold the toolbox item in a `var`, so its static type is still `ToolKitToolboxItem` and the view model constructor is chosen just as it is now. The array remains an `IControlDescriptor[]` with a single element, and a separate array and toolbox item are still made for every entry, so nothing becomes shared between them.

The method depends on two pieces of state: `Components` must already hold a list, and `_presentationFactory` must be assigned. The first holds because the new list is assigned just before the first call, and a repeated run still starts from an empty list. The second is the same requirement the present statements have, since they read that field directly, so the refactoring makes it neither stricter nor looser. I keep the method private because it only makes sense while the list is being filled.

The comments have to move with the code. The remark about every entry wrapping one descriptor belongs on the new method, where that is actually done. In its place a short note should tell the next person that the second argument is a file name under `ImagesFolder`, and that the entries appear in the list in the order they are written. I keep the two-line layout of the calls, with the descriptor on its own line, so the descriptor types line up when scanning down the method.

A test worth having would construct the view model with a document that has at least one device application and check that `Components` holds seven items, in the order Label, Navigation Button, Static Image, Offline Editor Button, Run Button, X-Y Chart, Buffered Editing Panel. It should compare the full image paths too, particularly for the Static Image and the X-Y Chart, since a slip in a file name or in the constant is the likeliest mistake here. Whether the item view model exposes its name and path for such a check still has to be confirmed.

@@ -25,6 +25,12 @@
 		/// constructor.
 		/// </summary>
 		private readonly PresentationFactory _presentationFactory;
+
+		/// <summary>
+		/// Folder in the ToolKit assembly that holds the toolbox images. It ends with a slash, so an
+		/// image file name can be appended to it directly.
+		/// </summary>
+		private const string ImagesFolder = "/ToolKit;component/Images/";
 
 		#region Construction
 		public ComponentsPanelViewModel(ToolDocument toolDocument, IServiceProvider serviceProvider, PresentationFactory presentationFactory)
@@ -70,28 +76,41 @@
 			// Replaces any earlier list instead of appending to it, so calling this again rebuilds
 			// the toolbox from scratch.
 			Components = new List<Design.ParameterTree.ComponentListItemViewModel>();
-			// Every entry wraps a single control descriptor in its own toolbox item, paired with a
-			// display name and an image path in the ToolKit assembly.
-			Components.Add(new ParameterTree.ComponentListItemViewModel("Label", "/ToolKit;component/Images/Label.png",
-				new ToolKitToolboxItem(new IControlDescriptor[] { new ToolLabelDescriptor() }, null, null, _presentationFactory)));
+			// Entries are listed in the order in which they are added here. The second argument is
+			// the name of an image file in ImagesFolder.
+			AddToolboxEntry("Label", "Label.png",
+				new ToolLabelDescriptor());
 
-			Components.Add(new ParameterTree.ComponentListItemViewModel("Navigation Button", "/ToolKit;component/Images/NavigationButton.png",
-				new ToolKitToolboxItem(new IControlDescriptor[] { new NavigationButtonDescriptor() }, null, null, _presentationFactory)));
+			AddToolboxEntry("Navigation Button", "NavigationButton.png",
+				new NavigationButtonDescriptor());
 
-			Components.Add(new ParameterTree.ComponentListItemViewModel("Static Image", "/ToolKit;component/Images/Image.png",
-				new ToolKitToolboxItem(new IControlDescriptor[] { new StaticImageDescriptor() }, null, null, _presentationFactory)));
+			AddToolboxEntry("Static Image", "Image.png",
+				new StaticImageDescriptor());
 
-			Components.Add(new ParameterTree.ComponentListItemViewModel("Offline Editor Button", "/ToolKit;component/Images/OfflineEditorButton.png",
-				new ToolKitToolboxItem(new IControlDescriptor[] { new OfflineEditorButtonDescriptor(ToolDocument.DeviceApplications[0].Name) }, null, null, _presentationFactory)));
+			AddToolboxEntry("Offline Editor Button", "OfflineEditorButton.png",
+				new OfflineEditorButtonDescriptor(ToolDocument.DeviceApplications[0].Name));
 
-			Components.Add(new ParameterTree.ComponentListItemViewModel("Run Button", "/ToolKit;component/Images/RunButton.png",
-				new ToolKitToolboxItem(new IControlDescriptor[] { new RunButtonDescriptor() }, null, null, _presentationFactory)));
+			AddToolboxEntry("Run Button", "RunButton.png",
+				new RunButtonDescriptor());
 
-			Components.Add(new ParameterTree.ComponentListItemViewModel("X-Y Chart", "/ToolKit;component/Images/XYChart.png",
-				new ToolKitToolboxItem(new IControlDescriptor[] { new XYChartViewDescriptor(ServiceProvider) }, null, null, _presentationFactory)));
+			AddToolboxEntry("X-Y Chart", "XYChart.png",
+				new XYChartViewDescriptor(ServiceProvider));
 
-			Components.Add(new ParameterTree.ComponentListItemViewModel("Buffered Editing Panel", "/ToolKit;component/Images/BufferedEditingPanel.png",
-				new ToolKitToolboxItem(new IControlDescriptor[] { new BufferedEditingViewDescriptor() }, null, null, _presentationFactory)));
+			AddToolboxEntry("Buffered Editing Panel", "BufferedEditingPanel.png",
+				new BufferedEditingViewDescriptor());
+		}
+
+		/// <summary>
+		/// Appends one entry to the toolbox list. Every entry wraps a single control descriptor in
+		/// its own toolbox item, paired with a display name and an image.
+		/// </summary>
+		/// <param name="displayName">Text shown for the entry.</param>
+		/// <param name="imageFileName">Name of an image file in <see cref="ImagesFolder"/>.</param>
+		/// <param name="descriptor">Descriptor of the control that the entry places.</param>
+		private void AddToolboxEntry(string displayName, string imageFileName, IControlDescriptor descriptor)
+		{
+			var toolboxItem = new ToolKitToolboxItem(new IControlDescriptor[] { descriptor }, null, null, _presentationFactory);
+			Components.Add(new ParameterTree.ComponentListItemViewModel(displayName, ImagesFolder + imageFileName, toolboxItem));
 		}
 	}
 }
